Calling GetInstance on CDA_CONSULTATION_SERVICE_KAS_RENMEZO with only an apartment treats that apartment as a primary key and ignores it as the place to create the object. Such a call should return a new instance from the given apartment, while lookups by key stay unchanged.

GetInstance has two overloads, and both end in an optional apartment. When a caller writes GetInstance(apartment), the argument has no conversion to bool, so the compiler picks the overload that takes object primaryKey. There the apartment parameter keeps its default of null, and the method calls BaseObject.GetInstance(_Entity, primaryKey) with the apartment object as the key. The code compiles without complaint, yet it uses the wrong factory and asks for a record under a key that makes no sense. What that lookup then returns or throws depends on BaseObject, which I still have to check, but it is not what the caller means.

The intended meaning is clear from the first overload, where isNew defaults to true: naming an apartment and nothing else asks for a new object in it. The obvious alternative is a third overload that takes just an Apartment. I decide against it because GetInstance(null) would then bind to that more specific overload and create an object, whereas today it passes a null key. Recognising the apartment inside the primaryKey overload avoids this, and it also covers an apartment held in a variable of type object.

Take an apartment a. Today GetInstance(a) runs BaseObject.GetInstance(_Entity, a). With the check it runs GetInstance(true, a), which reaches a.GetInstance(_Entity, true). For a key such as 42, the cast with as gives null, so GetInstance(42) still runs BaseObject.GetInstance(_Entity, 42), and GetInstance(42, a) still runs a.GetInstance(_Entity, 42).

The check applies only when the apartment parameter is null. If a caller passes an apartment as the key and a second one as the apartment, the intent is unclear, so that call keeps its present path. A null key also falls through as before. A test should pin down that GetInstance(a) gives a new object from a, that a null key still goes to the key lookup, and that ordinary keys work with and without an apartment. The comments on both overloads should state the rule, since the binding is easy to miss.

@@ -97,7 +97,8 @@
 		/// <summary>
 		/// With no apartment the BaseObject factory is used, otherwise the apartment's own. Because
 		/// new hides the parent's method, a call written through the parent type still returns the
-		/// parent type.
+		/// parent type. A call that passes only an apartment binds to the primaryKey overload, which
+		/// hands it back to this one with isNew set to true.
 		/// </summary>
 		public new static CDA_CONSULTATION_SERVICE_KAS_RENMEZO GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -106,8 +107,20 @@
 			return (CDA_CONSULTATION_SERVICE_KAS_RENMEZO)apartment.GetInstance(_Entity, isNew);
 		}
 		
+		/// <summary>
+		/// Gets the instance with the given primary key. A call that passes only an apartment also
+		/// binds here, because an Apartment converts to object and not to bool. Such a call asks for
+		/// a new instance in that apartment, so the apartment is not used as a key.
+		/// </summary>
 		public new static CDA_CONSULTATION_SERVICE_KAS_RENMEZO GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			if (apartment == null)
+			{
+				Apartment targetApartment = primaryKey as Apartment;
+				if (targetApartment != null)
+					return GetInstance(true, targetApartment);
+			}
+
             if (apartment == null)
 			    return (CDA_CONSULTATION_SERVICE_KAS_RENMEZO)BaseObject.GetInstance(_Entity, primaryKey);
 			return (CDA_CONSULTATION_SERVICE_KAS_RENMEZO)apartment.GetInstance(_Entity, primaryKey);
